When the configuration is reloaded while the launcher runs, for instance because someone has changed appsettings.json, the settings service tells nobody. Its getters hand out the new values, but bound views keep showing the old ones, and the remote assistance button still starts the previous program until the next save or restart. A reload that changes a setting should reach listeners as a change notification, and the remote assistance program should follow the configured path. A reload that changes nothing, such as one following the launcher's own save, should not raise further notifications. Setters and saving should otherwise behave as they do today.

The service reads its settings live. The class summary says that each getter goes through the writer on every call, so once the configuration holds a new value, the next read returns it. That covers code that asks. It does not cover code that waits to be told, and bound views are of that second sort.

At present the notification I can see in the setter path is the one in SetSetting: it writes a value and calls OnPropertyChanged with the key. The constructor stores the configuration and hands it to the writer, but never asks it for a reload token. So a reload that comes from outside passes this class by.

The remote assistance start info is worse off than the views, because it is a real copy. The constructor sets its FileName from RemoteAssistanceProcessPath, and SaveAsync refreshes it after saving. Suppose the path is C:\Tools\a.exe at start and a reload makes it C:\Tools\b.exe. Today RemoteAssistanceProcessPath returns b.exe while the start info still holds a.exe, and the two disagree until something writes or saves. With the change, the reload handler assigns FileName from the property, so both say b.exe.

The configuration library already has what I need: IConfiguration exposes GetReloadToken, and ChangeToken.OnChange registers again after each firing, so one call in the constructor covers every later reload. I prefer that to a file watcher of our own, which would need to know the file's location and would race with the configuration's own loading. It also works for an explicit Reload on a configuration root, whatever the source of the values.

The simplest handler would raise a notification on every reload. I do not want that. Saving writes appsettings.json, and if the file is watched, that write probably comes back as a reload a moment later, possibly more than once. Every view would then refresh again for values it already has. So the service needs to remember what listeners were last told and speak up only when something differs.

What I remember matters. Comparing raw configuration entries would treat a missing setting and the same default written out as two different things, and a save may well write out entries that were absent before. I therefore compare what the public properties return, since each setting falls back to its default when not set or blank. ReloadableSettings maps each property name to a read of that property. The record serves only this comparison and no getter reads from it, so the promise of live getters stands, though the sentence "No value is cached" needs rewording.

SetSetting has to update the record too, and this is easy to miss. Take a support number of 100 in the file. A setter changes it to 200 in memory, and the view shows 200. Then a reload restores 100. If the record still said 100, the handler would find no difference and the view would stay on 200. By recording 200 in SetSetting before the notification, the reload sees 200 against 100 and announces it. Only that one key is recorded there, because recording everything could swallow a reload that has happened but is still waiting to be announced.

SaveAsync records all settings just before the file is written. By then the edited values are already in the configuration, so a reload caused by the write finds matching values and stays silent. Recording afterwards would leave a window in which that reload announces the save's values a second time. If the write fails and a later reload brings the old file values back, those differ from the record and are announced, which is right.

For a reload with changes I raise one notification with an empty name instead of one per setting. DealerImageUriText is computed from another setting, and the base class probably derives more from the string flags, so naming individual keys would leave such values stale. The empty name conventionally means that every property may have changed. For a support number going from 100 to 200 by reload, today's code raises nothing; the new code raises one empty-name notification, and a second reload with 200 still in place raises none.

Threads need care. A file-driven reload normally arrives on a pool thread, and views generally must not be touched from there. The constructor captures SynchronizationContext.Current and posts the handler to it; when there is none, the handler runs directly on the reloading thread. This relies on the service being built on the UI thread, which is likely but should be checked at startup. The record is guarded by a lock, and the notification is raised outside it, so a listener that calls back into the service cannot block another thread on it.

I register for reloads before taking the first record, so a reload during construction is not lost. I do not dispose the registration. The application registers this service as a single instance, so it is meant to live as long as the configuration does, and making the class disposable would widen its contract for no gain. An empty configuration, as built in one of the client tests, still hands out a token, so construction there works as before. What has to be checked is whether the application loads its JSON file with reload on change switched on; without it, only explicit reloads reach the handler.

The path is refreshed on every reload, even when no value differs. The assignment is cheap, and it also repairs a start info that has drifted from the property for some other reason.

Tests can use an in-memory configuration root: set a value in the appSettings section directly, call Reload, and expect one notification with an empty name plus a FileName that matches the new path. Further cases should pin that a second Reload raises nothing, that a blank value replaced by its written-out default raises nothing, and that a value set through a property and then put back behind the service's back is announced on Reload. A test that runs under a synchronization context has to let the posted work run before it asserts.

@@ -1,32 +1,80 @@
 /*
  * The launcher's settings from the "appSettings" section of its configuration (appsettings.json in
  * the launcher's program-data folder), each falling back to its default when it is not set or blank. Saving
- * writes the edited values into that section and the whole section to appsettings.json.
+ * writes the edited values into that section and the whole section to appsettings.json. When the
+ * configuration is reloaded with other values, listeners are told.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO.Abstractions;
+using System.Threading;
 using Launcher.Core.Contracts;
 using Launcher.Core.Contracts.Services;
 using Launcher.Core.Models;
 using Microsoft.Extensions.Configuration;
+using Microsoft.Extensions.Primitives;
 using PelteTra.Components.POS.BackgroundImageService.Pixabay;
 
 namespace Launcher.Core.Services;
 
 /// <summary>
-/// No value is cached: each getter reads through the writer on every call, so a write shows up at
-/// once.
+/// No getter answers from a cache: each reads through the writer on every call, so a write or a
+/// reload shows up at once. The values last announced to listeners are kept only to tell whether a
+/// reload changed anything.
 /// </summary>
 public class LauncherSettingsService : BaseSettingsService
 {
     private readonly IConfiguration _configuration;
     private readonly LauncherSettingsWriterService _writer;
 
+    /// <summary>
+    /// The settings that a reload can change, by property name. They are read through the
+    /// properties, so a blank setting and its written-out default count as the same value.
+    /// </summary>
+    private static readonly Dictionary<string, Func<LauncherSettingsService, string>> ReloadableSettings = new()
+    {
+        [nameof(RemoteAssistanceProcessPath)] = settings => settings.RemoteAssistanceProcessPath,
+        [nameof(DealerSupportPhoneNumber)] = settings => settings.DealerSupportPhoneNumber,
+        [nameof(DealerImageUri)] = settings => settings.DealerImageUri,
+        [nameof(LanmemexHomeUrl)] = settings => settings.LanmemexHomeUrl,
+        [nameof(LanmemexOnlineUrl)] = settings => settings.LanmemexOnlineUrl,
+        [nameof(LanmemexQReleasenotesUrl)] = settings => settings.LanmemexQReleasenotesUrl,
+        [nameof(NewsUrl)] = settings => settings.NewsUrl,
+        [nameof(PixabayUrl)] = settings => settings.PixabayUrl,
+        [nameof(PixabayApiKey)] = settings => settings.PixabayApiKey,
+        [nameof(PixabayExcludedTags)] = settings => settings.PixabayExcludedTags,
+        [nameof(PixabayCategory)] = settings => settings.PixabayCategory,
+        [nameof(PixabayQuery)] = settings => settings.PixabayQuery,
+        [nameof(PixabayMinWidth)] = settings => settings.PixabayMinWidth,
+        [nameof(PixabayPageSize)] = settings => settings.PixabayPageSize,
+        [nameof(UpdatesEnabled)] = settings => settings.UpdatesEnabled,
+        [nameof(LanmemexQSetupEnabled)] = settings => settings.LanmemexQSetupEnabled,
+    };
+
+    // The values that listeners were last told about. Also serves as its own lock.
+    private readonly Dictionary<string, string> _announcedSettings = new();
+
     public LauncherSettingsService(IFileSystem fileSystem, IResourceLoaderService resourceLoaderService, IConfiguration configuration)
         : base(fileSystem, resourceLoaderService)
     {
         _configuration = configuration;
         _writer = new LauncherSettingsWriterService(configuration);
+        // A reload usually arrives on a pool thread, while bound views belong to the thread that
+        // creates this service. The registration lasts as long as the configuration does.
+        var context = SynchronizationContext.Current;
+        ChangeToken.OnChange(configuration.GetReloadToken, () =>
+        {
+            if (context is null)
+            {
+                AnnounceReloadedSettings();
+            }
+            else
+            {
+                context.Post(_ => AnnounceReloadedSettings(), null);
+            }
+        });
+        RecordAllSettings();
         // The base constructor set the default program path. Here it is replaced by the configured
         // path, which is itself the default when the setting is blank.
         remoteAssistanceProcessStartInfo.FileName = RemoteAssistanceProcessPath;
@@ -45,6 +93,8 @@
     private void SetSetting(string key, string value)
     {
         _writer.Write(key, value);
+        // Only this key: a reload that is still waiting to be announced must not be lost.
+        RecordSetting(key);
         // Raises PropertyChanged and ErrorsChanged with this key, so bound views check this
         // property again through GetErrors.
         OnPropertyChanged(key);
@@ -110,6 +160,48 @@
     public override string LanmemexQSetupEnabled => GetSetting(nameof(LanmemexQSetupEnabled), DefaultLauncherSettings.LanmemexQSetupEnabled);
 
     /// <summary>
+    /// Runs after each reload of the configuration. Listeners hear of it only when a value differs
+    /// from the one they were last told about.
+    /// </summary>
+    private void AnnounceReloadedSettings()
+    {
+        remoteAssistanceProcessStartInfo.FileName = RemoteAssistanceProcessPath;
+        if (RecordAllSettings())
+        {
+            // The empty name also covers properties computed from a setting, such as
+            // DealerImageUriText.
+            OnPropertyChanged(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Records every current value as announced and returns whether any of them was different.
+    /// </summary>
+    private bool RecordAllSettings()
+    {
+        var changed = false;
+        foreach (var key in ReloadableSettings.Keys)
+        {
+            changed |= RecordSetting(key);
+        }
+        return changed;
+    }
+
+    private bool RecordSetting(string key)
+    {
+        var value = ReloadableSettings[key](this);
+        lock (_announcedSettings)
+        {
+            if (_announcedSettings.TryGetValue(key, out var announced) && announced == value)
+            {
+                return false;
+            }
+            _announcedSettings[key] = value;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// The edited values go into the configuration first, so the file gets them together with every
     /// other setting that the configuration holds.
     /// </summary>
@@ -118,6 +210,9 @@
         var appSettings = SettingsPropertyIterator.WriteSettings(settings, _writer);
         // Binds the configuration's appSettings section onto the object built by the writer.
         _configuration.GetSection("appSettings").Bind(appSettings.appSettings);
+        // Recorded before the file is written, so a reload caused by the write announces nothing
+        // on top of the notification at the end of this method.
+        RecordAllSettings();
         _writer.SaveSettings(appSettings);
         // Refreshed from the setting as saved, which falls back to the default path when it is
         // blank.
